On-screen battle log lines for area buffs are split only by how many fields they hold. A line takes up to four fields however long their names and values are, so a few wordy fields behind a long target name produce a much wider floating line than the 35-character text limit the manager declares but never applies. Buff lines should also respect that limit, counting only the text a player reads and not the color markup. The four-field cap stays, no field may be lost or cut, and the combined battle chat line stays as it is.

The buff branch of AddLog walks the nonzero fields, appends each one to a builder, and queues a line when fieldCount reaches mFieldCountLimit, which is 4. Whatever is left after the loop goes out as a last line. Nothing in that decision looks at the text itself, so four short fields and four long ones are treated as the same amount of content.

The class already declares mTextLengthLimit at 35, right above mFieldCountLimit, which says that a width limit was intended. The splitting code never consults it. The two counters lastComboCount and lineCount look like traces of the same intention: one is only ever set to zero, the other is only incremented, and neither affects what gets queued. I want the limit to do its job and the idle counters to go.

An example shows the gap. Suppose the target prefix reads "Allies: ", which is 8 visible characters, and the buff has four fields that each read like "Attack +120", 11 characters apiece. Today all four land in one queued line: 8 for the prefix, 44 for the fields and 6 for three separators, 58 visible characters in total. That is well past 35, and the only reason it stays whole is that the count is exactly four.

With the limit applied, the first field brings the line to 19 and the second to 32. A third would need 2 more for the separator and 11 for the text, reaching 45, so the line is queued with two fields and a new one starts. The third and fourth fields then form a second line, also 32 characters long. Both lines carry the "Allies: " prefix, just as split lines do today.

The check has to run before a field is appended, not after. The present code appends first and then asks whether the line is full, which works for a count because the field that hits the limit still belongs on the line. For a width, the field that crosses the limit is the one that must move down. So I measure the candidate field, decide whether it fits together with its separator, queue the current line if it does not, and only then append.

Moving the count check to the same spot does not change count-based splits. With a prefix of "Ally: " and five fields reading "HP +5", the first four take 6 plus 20 plus 6, which is 32, so they fit. The fifth finds fieldCount at 4 and opens a new line. Today the line is queued right after the fourth field and the fifth is left for the final flush; the result is the same pair of lines with the same text. An exact multiple of four also works, because the last full line now leaves through the flush after the loop instead of from inside it, and no empty line follows.

Measuring the raw string would be wrong. The field text and the target name both carry the color constants from CSReadOnly, and these are markup that the label presumably consumes rather than draws. Counting them would split lines far too early, by an amount that depends on how many tags happen to be there. A small helper therefore removes the buff, debuff, team and closing tags and returns the length of what remains. It works on a copy, so the queued text keeps its colors.

An alternative is to parse anything in brackets as a tag. I prefer removing the known constants, because the text builders in this class append exactly those, and a bracket that is part of a localized name should still count as visible. The cost is that a new color constant used in a buff line has to be added to the helper as well. If one is forgotten, the line merely wraps somewhat early, which is a mild failure.

The prefix belongs in the measurement, since it is drawn on every line. It is the same for all lines of one buff, so I build it once ahead of the loop and start textLength from its visible length each time a line begins. Today MakeTargetName is called again for each line, with the same data and the same side, so building it once gives each line the same prefix.

One field can be too long by itself. With an 8-character prefix and a 30-character field the line is 38, over the limit, and no split between fields can help. I only wrap when fieldCount is above zero, so such a field goes onto a line of its own and is shown in full. Without that condition the code would queue a line holding nothing but a prefix. Cutting the field would lose information and could break a color tag, so an overlong single field is the one case where a line may still exceed 35.

The comparison is strict, so a line of exactly 35 visible characters stays whole and 36 wraps. That reads naturally for something called a limit, and it is the boundary most worth pinning down in a test.

The code that queues a full line and the code that queues the leftovers are near copies, and they have drifted: the leftover item never sets buffID, so it keeps 0. I move both into one helper that adds the prefix and fills the item. As a result the last line also carries the buff's id. LogStrItem is private to the class and I expect nothing to act on that id, so this should be no more than tidier data.

The battle chat keeps receiving the string from MakeBuffLog, which is built before the split and is not influenced by it. The caller that passes received packets to AddBuffLog needs no change either. What a player will notice is that a wordy buff can now take more queued lines than before, and since lines are shown one at a time at a fixed interval, such a buff takes a little longer to play out. I accept that in exchange for lines that keep to the declared width.

A test should cover the two examples above, checking the text and order of the queued lines. It should also cover a line of exactly 35 characters, a single field that is over the limit, and a buff with exactly four short fields, which must give one line and no trailing empty one. Joining the fields of all queued lines should always give back every nonzero field once, in enum order. The class comment and the description of the field limit need to mention the width as well, because both currently present the field count as the only rule.

@@ -4,7 +4,8 @@
  * combined line to the battle chat output. Init must run first: it opens the log UI, loads the log
  * prefab and fills the pool, and until then PlayQueue does nothing and AddBuffLog drops its event.
  * AddBuffLog decodes a network buffer and hands it to AddLog, which splits a buff's nonzero fields
- * into lines of at most mFieldCountLimit fields, while AddTacticsLog queues a single line.
+ * into lines of at most mFieldCountLimit fields and, where whole fields allow it, at most
+ * mTextLengthLimit visible characters, while AddTacticsLog queues a single line.
  * PlayQueue starts one OnUpdateQueue coroutine guarded by mIsUpdate, which shows one item per
  * mQueueInterval and ends once the queue and active pool are empty. Reset undoes Init so it can
  * run again.
@@ -30,10 +31,14 @@
     private bool mIsUpdate;
     private CSObjectPool mLogPool = new CSObjectPool();
     private Queue<LogStrItem> mLogStrQueue = new Queue<LogStrItem>();
+    /// <summary>
+    /// Maximum visible characters per queued buff line in AddLog, counting the target name but not
+    /// the color tags. A single field that is longer still gets a line of its own.
+    /// </summary>
     private int mTextLengthLimit = 35;
     /// <summary>
-    /// Maximum fields per queued line in AddLog; with 4 and six nonzero fields, two lines are
-    /// queued, holding 4 and 2 fields.
+    /// Maximum fields per queued line in AddLog; with 4 and six short nonzero fields, two lines
+    /// are queued, holding 4 and 2 fields. Long fields can wrap earlier, see mTextLengthLimit.
     /// </summary>
     private int mFieldCountLimit = 4;
     /// <summary>
@@ -464,9 +469,13 @@
             // split into chunks.
             chatLog = MakeBuffLog(data);
 
-            int lastComboCount = 0;
-
-            int lineCount = 0; //자동개행용
+            const string separator = ", ";
+
+            // Every line of this buff starts with the same target name, so its width always counts.
+            string linePrefix = MakeTargetName(data, isLeft) + ": ";
+            int prefixLength = GetVisibleLength(linePrefix);
+
+            int textLength = prefixLength; //자동개행용
             int fieldCount = 0; //0이면 텍스트 초기화
 
             //area effect field list에서부터 뒤집힘..
@@ -476,81 +485,42 @@
 
                 if (val != 0)
                 {
+                    string strVal = TSingleton<CSBattleLogManager>.Instance.MakeStringBuffFieldValue(data.buffID, field);
+                    int valLength = GetVisibleLength(strVal);
+
+                    bool isLineFull = fieldCount >= mFieldCountLimit
+                        || textLength + separator.Length + valLength > mTextLengthLimit;
+
+                    // Checked before appending, so the field that does not fit opens the next
+                    // line. An empty line is never queued, even if one field alone is too long.
+                    if (fieldCount > 0 && isLineFull)
+                    {
+                        EnqueueBuffLine(data.buffID, linePrefix, strBuffLog.ToString(), isLeft);
+
+                        //초기화를 안해주면 뒤로 계속 물려서 출력되므로 문제..
+                        strBuffLog.Length = 0;
+                        fieldCount = 0;
+                        textLength = prefixLength;
+                    }
+
                     if (fieldCount > 0)
                     {
-                        strBuffLog.Append(", ");
+                        strBuffLog.Append(separator);
+                        textLength += separator.Length;
                     }
 
-                    string strVal = TSingleton<CSBattleLogManager>.Instance.MakeStringBuffFieldValue(data.buffID, field);
                     strBuffLog.Append(strVal);
+                    textLength += valLength;
 
                     fieldCount++;
-
-                    //스트링빌더를 부르면 상태를 초기화해준다.
-                    //초기화를 안해주면 뒤로 계속 물려서 출력되므로 문제..
-                    if (fieldCount >= mFieldCountLimit)
-                    {
-                        // The chunk is full: prefix the target name, queue it, and start a new
-                        // builder. Resetting fieldCount keeps the next field from getting a
-                        // leading ", ". With limit 4 and five fields, this queues fields 1 to 4,
-                        // and the fifth is left for the flush below.
-                        fieldCount = 0;
-                        lastComboCount = 0;
-
-                        string targetName = string.Empty;
-                        targetName = MakeTargetName(data, isLeft);
-
-                        string strLog = strBuffLog.ToString();
-
-                        strBuffLog.Length = 0;
-                        strBuffLog.Append(targetName);
-                        strBuffLog.Append(": ");
-                        strBuffLog.Append(strLog);
-
-                        string strFullLog = strBuffLog.ToString();
-
-                        lineCount++;
-
-                        LogStrItem item = new LogStrItem();
-                        item.buffID = data.buffID;
-                        item.strData = strFullLog;
-                        item.isLeftTeam = isLeft;
-                        mLogStrQueue.Enqueue(item); //UI 큐에 넣어봄.
-
-                        strBuffLog = new StringBuilder();
-                    }
                 }
             }
 
             //측정오류 막기..
             if (fieldCount > 0)
             {
-                // Flushes the leftover fields. When the field count is an exact multiple of the
-                // limit, fieldCount is 0 and nothing more is queued. This item's buffID keeps its
-                // default of 0.
-                fieldCount = 0;
-                lastComboCount = 0;
-
-                string targetName = string.Empty;
-                targetName = MakeTargetName(data, isLeft);
-
-                string strLog = strBuffLog.ToString();
-
-                strBuffLog.Length = 0;
-                strBuffLog.Append(targetName);
-                strBuffLog.Append(": ");
-                strBuffLog.Append(strLog);
-
-                string strFullLog = strBuffLog.ToString();
-
-                lineCount++;
-
-                LogStrItem item = new LogStrItem();
-                item.strData = strFullLog;
-                item.isLeftTeam = isLeft;
-                mLogStrQueue.Enqueue(item); //UI 큐에 넣어봄.
-
-                strBuffLog = new StringBuilder();
+                // Flushes the last line; fieldCount is 0 only when the buff has no nonzero field.
+                EnqueueBuffLine(data.buffID, linePrefix, strBuffLog.ToString(), isLeft);
             }
         }
 
@@ -561,6 +531,29 @@
             // fields.
             CSChatManager.Instance.OnUpdateChat(CSEnum.CHAT.OUTPUT_TYPE.BATTLE, chatLog, 0, false, true);
         }
+    }
+
+    private void EnqueueBuffLine(long buffID, string linePrefix, string fieldText, bool isLeft)
+    {
+        LogStrItem item = new LogStrItem();
+        item.buffID = buffID;
+        item.strData = linePrefix + fieldText;
+        item.isLeftTeam = isLeft;
+        mLogStrQueue.Enqueue(item); //UI 큐에 넣어봄.
+    }
+
+    private int GetVisibleLength(string text)
+    {
+        // Counts the characters left once the color tags used in buff lines are removed. A new
+        // color used in those lines has to be added here too.
+        string visibleText = text
+            .Replace(CSReadOnly.LBL_COLOR_HEX_BUFF, string.Empty)
+            .Replace(CSReadOnly.LBL_COLOR_HEX_DEBUFF, string.Empty)
+            .Replace(CSReadOnly.LBL_COLOR_HEX_CMD_MYTEAM, string.Empty)
+            .Replace(CSReadOnly.LBL_COLOR_HEX_CMD_ENEMYTEAM, string.Empty)
+            .Replace(CSReadOnly.LBL_COLOR_HEX_QUIT, string.Empty);
+
+        return visibleText.Length;
     }
     #endregion
 
